Several tests here send a request that the server must turn down, but most of them look only at the 400 status. A refused scheduling, load or transfer that still wrote a ship lot, a log or a changed quantity could go unnoticed, or surface later as a confusing failure. No test checks that work on one order leaves another order in the same workshops alone either. Please have these tests confirm that refused requests leave the order's stored rows as they were, cover scheduling more than the order quantity, and cover two orders sharing workshops.

I start from what the present tests say about a refusal. In the scheduling test, 3 of 10 m³ is sent, the status is compared with BadRequest and the message text is checked. The zero load on B is compared with BadRequest and nothing more. The transfer of 7 from A is the same. Each of them proves that the server says no, and none of them directly proves that the server did nothing before saying it.

That matters because these endpoints touch several tables at once. A dispatch adds a batch and a ship lot and raises delivered totals, and a transfer changes ConvertingNumber and writes a transfer log. A check that runs after the first write gives exactly the fault that a status code hides.

Some protection exists already. After the call with no TransferOut, the test reads A's ConvertingNumber, counts the schedulings and looks for transfer logs on B. After the dispatch against a deleted order it looks for ship lots and batches on B. These are good checks, but each one names only a few columns. The deleted-order case, for instance, never looks at the delivered amounts again.

Take the zero load. Suppose the server adds an empty ship lot for B and then answers 400. Under the present lines the status equals BadRequest and the test moves on to the closing load of 5. Under the new lines the stored rows before the call hold no ship lot for B, the rows after it hold one, and the comparison fails right at the refused request, showing the extra row.

Take scheduling next. The present lines send one request of 3 against an order of 10, so only a total that is too small is tried. If the server compared with "less than" instead of "not equal", the test would still pass. The new lines also send 5 + 6 = 11 and expect the same message. That message says that the scheduled quantity has to agree with the order quantity, so a total that is too large should probably be refused in the same words.

I want one way of reading everything that belongs to an order, so that each refusal is held to the same standard. StoredAsync reads the order, its schedulings with their ship lots, batches and transfer logs, and the order's status logs. It turns each row into one line of text. RefusedAsync takes that reading, posts, expects BadRequest, takes the reading again and compares the two. It returns the response text, so the scheduling test can go on checking the message.

I considered adding a few specific assertions after each refusal, as the missing-TransferOut case does. That repeats the choice of columns at every place, and the next author will forget one. I also considered a record that holds lists, but record equality compares the lists by reference, so two equal readings would count as different. A flat list of strings compares item by item, and a failure shows the row that differs in readable form.

Order of rows needs care, because a query without an ordering promises nothing. I sort every group by Id before it becomes text. I also query the child rows once per scheduling with a plain equality, the form the tests already use, instead of a contains query over a list of Ids. That costs a few more reads, which is fine for orders with two or three schedulings.

The calls that end in an exception instead of a plain 400 keep ThrowsAnyAsync. Those two cases go through helpers that throw, and the tests deliberately accept any failure. I only take a reading before and after them. For the deleted order the first reading has to come after the delete, since the delete itself changes what is stored and is meant to. The existing empty checks stay where they are.

The second gap is the opposite direction: a request that succeeds but reaches too far. ScheduledAsync gets its workshops from PickedUpAsync, so each flow works in a pair of its own. An endpoint that filtered by workshop where it should filter by order would look perfectly correct under those conditions. To catch it, two orders must share workshops.

So ScheduledAsync gets an optional last parameter, beside, which takes a flow whose workshops the new order should use. With it left out nothing differs, and the requisition tests, which pass only colorNumberId by name, keep getting what they get today. PickedUpAsync still creates two workshops that then go unused in the shared case. I accept that, because threading the option further down would complicate a helper whose other callers do not need it.

The new test schedules a neighbour order of 6 and 4 and sends a load of 2 from its A. A second order then goes into the same workshops. I expect the two schedulings in workshop A to end in 001 and 002, since numbering runs per workshop and day. The second order is then dispatched, partly transferred and finally ended, and the neighbour must read the same after the loads and the transfer, and again after the ending. An ending that closed everything in the workshop would turn the neighbour's scheduling state to 3 and fail.

A comparison like this passes trivially if the reading is empty. For the neighbour I therefore assert that it contains a ship lot, a batch and a log line before the second order is dispatched. I also assert that the second order really reaches state 3, so that the final comparison follows an ending that took effect.

What remains to be checked is the server itself. I assume it writes status logs before it answers, which the existing tests probably rely on too, since they read those logs straight after the call. If a refusal does turn out to leave a row behind, the new checks are right to fail and the endpoint is what needs attention. The existing assertions keep their meaning: the status, the message, the empty lists and the ConvertingNumber of 8 after the two accepted transfers are all still checked.

@@ -5,7 +5,9 @@
  * picked-up order under project 100. ScheduledAsync then splits that order between the two
  * workshops and reloads the order and both scheduling rows into a Flow. Most tests start from
  * their own Flow and use DispatchAsync to post loads against its schedulings. Unique names keep
- * each test's lookups from matching rows made by other tests.
+ * each test's lookups from matching rows made by other tests. ScheduledAsync can also place an
+ * order in the workshops of an earlier Flow. StoredAsync reads all rows of one order as text, and
+ * RefusedAsync uses it to show that a request answered with 400 has changed none of them.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -91,11 +93,17 @@
         return new Flow((await RowsAsync<Orders>(o => o.RatioPlan == ratio.Id)).Single(), wa, wb, null, null);
     }
 
-    /// <summary>A picked-up order of a + b m³, scheduled a to workshop A and b to workshop B.</summary>
-    public async Task<Flow> ScheduledAsync(decimal a = 6, decimal b = 4, long? colorNumberId = null)
+    /// <summary>
+    /// A picked-up order of a + b m³, scheduled a to workshop A and b to workshop B. When beside is
+    /// given, the order goes into the two workshops of that flow instead of two new ones.
+    /// </summary>
+    public async Task<Flow> ScheduledAsync(decimal a = 6, decimal b = 4, long? colorNumberId = null, Flow beside = null)
     {
         // With the defaults, a = 6 and b = 4 give an order of 10 m³.
         var flow = await PickedUpAsync(a + b, colorNumberId);
+        // The workshops made by PickedUpAsync simply stay unused in this case.
+        if (beside != null)
+            flow = flow with { WorkshopA = beside.WorkshopA, WorkshopB = beside.WorkshopB };
         // The two parts add up exactly to the order quantity. The first test shows that a total
         // that does not match is rejected.
         Assert.True(await app.PostAsync<bool>($"{Api}/SetScheduling", new[]
@@ -117,15 +125,52 @@
     private Task<bool> DispatchAsync(long schedulingId, decimal number, bool end = false, string car = null) =>
         app.PostAsync<bool>($"{ShipApi}/DispatchAsync", new ShipLotsTableRequest { SchedulingId = schedulingId, DistributeNumber = number, DeliveryTrains = "1", ProductionBatches = $"B{number}", IsChangeStatus = end, IsOffSite = car != null, CarMessageId = 1, CarMessage = car, RunTime = DateTime.Now });
 
+    /// <summary>
+    /// Everything stored for one order, one text line per row: the order, each scheduling followed
+    /// by its ship lots, batches and transfer logs, and the status logs. Rows are sorted by Id, so
+    /// two readings are equal exactly when none of the values named here has changed.
+    /// </summary>
+    private async Task<List<string>> StoredAsync(long orderId)
+    {
+        var lines = new List<string>();
+        foreach (var order in await RowsAsync<Orders>(o => o.Id == orderId))
+            lines.Add($"order {order.Id}: state {order.TableState}, delivered {order.DeliveredNumber}, overload {order.OverloadNumber}");
+        foreach (var scheduling in (await RowsAsync<Scheduling>(s => s.OrderId == orderId)).OrderBy(s => s.Id))
+        {
+            lines.Add($"scheduling {scheduling.Id}: {scheduling.SclNumber}, workshop {scheduling.ProductionWorkShopId}, status {scheduling.Status}, number {scheduling.Number}, delivered {scheduling.DeliveredNumber}, converting {scheduling.ConvertingNumber}");
+            lines.AddRange((await RowsAsync<ShipLotsTable>(l => l.SchedulingId == scheduling.Id)).OrderBy(l => l.Id).Select(l => $"ship lot {l.Id}: status {l.Status}"));
+            lines.AddRange((await RowsAsync<ProductionBatch>(b => b.SchedulingId == scheduling.Id)).OrderBy(b => b.Id).Select(b => $"batch {b.Id}: number {b.Number}"));
+            lines.AddRange((await RowsAsync<TransferLog>(t => t.SchedulingId == scheduling.Id)).OrderBy(t => t.Id).Select(t => $"transfer {t.Id}"));
+        }
+        lines.AddRange((await RowsAsync<StatusChangeLogs>(l => l.OrderId == orderId)).OrderBy(l => l.Id).Select(l => $"log {l.Id}: {l.StatusName} {l.MessageStr}"));
+        return lines;
+    }
+
+    /// <summary>
+    /// Posts a request that must be answered with 400 and must leave the order's stored rows as
+    /// they were. Returns the response text, so a test can also check the message.
+    /// </summary>
+    private async Task<string> RefusedAsync<T>(string url, T body, long orderId)
+    {
+        var before = await StoredAsync(orderId);
+        var response = await app.Client.PostAsJsonAsync(url, body);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(before, await StoredAsync(orderId));
+        return await response.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task Scheduling_splits_the_order_over_workshops_numbers_each_per_workshop_and_day_and_notifies()
     {
         var picked = await PickedUpAsync(10, null);
-        // Only 3 of the 10 m³ are scheduled, so the request is expected to fail with 400 and the
-        // expected message text.
-        var response = await app.Client.PostAsJsonAsync($"{Api}/SetScheduling", new[] { new SetSchedulingPCRequest { OrderId = picked.Order.Id, ProductionWorkShopId = picked.WorkshopA, Number = 3 } });
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Contains("排产数量需要和需求单数量一致", await response.Content.ReadAsStringAsync());
+        // Neither 3 nor 5 + 6 = 11 matches the 10 m³ of the order, so both requests are expected to
+        // fail with 400 and the expected message text, and no scheduling may be stored.
+        foreach (var numbers in new[] { new[] { 3m }, new[] { 5m, 6m } })
+        {
+            var parts = numbers.Select(n => new SetSchedulingPCRequest { OrderId = picked.Order.Id, ProductionWorkShopId = picked.WorkshopA, Number = n }).ToArray();
+            Assert.Contains("排产数量需要和需求单数量一致", await RefusedAsync($"{Api}/SetScheduling", parts, picked.Order.Id));
+        }
+        Assert.Empty(await RowsAsync<Scheduling>(s => s.OrderId == picked.Order.Id));
         // 4 + 6 = 10 matches the order, so this passes even though both parts go to the same
         // workshop.
         Assert.True(await app.PostAsync<bool>($"{Api}/SetScheduling", new[] { 4m, 6m }.Select(n => new SetSchedulingPCRequest { OrderId = picked.Order.Id, ProductionWorkShopId = picked.WorkshopA, Number = n })));
@@ -195,9 +240,10 @@
         Assert.Equal(2, (await RowsAsync<ShipLotsTable>(s => s.SchedulingId == flow.A.Id)).Count);
         Assert.True(await app.Notifications.SentAsync(7004, 7));
 
-        // A load of zero is rejected.
-        var none = await app.Client.PostAsJsonAsync($"{ShipApi}/DispatchAsync", new ShipLotsTableRequest { SchedulingId = flow.B.Id, DistributeNumber = 0, DeliveryTrains = "1" });
-        Assert.Equal(HttpStatusCode.BadRequest, none.StatusCode);
+        // A load of zero is rejected and stores nothing, both for A, which already has loads, and
+        // for B, which has none.
+        foreach (var id in new[] { flow.A.Id, flow.B.Id })
+            await RefusedAsync($"{ShipApi}/DispatchAsync", new ShipLotsTableRequest { SchedulingId = id, DistributeNumber = 0, DeliveryTrains = "1" }, flow.Order.Id);
 
         // The closing load of 5 brings the order to 7 + 5 = 12 delivered, which is 12 − 10 = 2
         // over the order. It also sets the order and every scheduling to state 3.
@@ -221,7 +267,10 @@
         // After the order is deleted, a dispatch against its scheduling B must fail. It must also
         // write no ship lot and no batch, so nothing partial is left.
         Assert.True(await (await app.Client.DeleteAsync($"/api/cbp/Orders/Delete?Id={flow.Order.Id}")).Content.ReadFromJsonAsync<bool>());
+        // The rows are read after the delete, because the delete itself may change them.
+        var stored = await StoredAsync(flow.Order.Id);
         await Assert.ThrowsAnyAsync<Exception>(() => DispatchAsync(flow.B.Id, 1));
+        Assert.Equal(stored, await StoredAsync(flow.Order.Id));
         Assert.Empty(await RowsAsync<ShipLotsTable>(s => s.SchedulingId == flow.B.Id));
         Assert.Empty(await RowsAsync<ProductionBatch>(b => b.SchedulingId == flow.B.Id));
     }
@@ -246,6 +295,43 @@
         Assert.True(await app.PostAsync<bool>($"{Api}/SetEndDispatch/{flow.B.Id}", new { }));
         Assert.Equal(3, (await RowsAsync<Orders>(o => o.Id == flow.Order.Id)).Single().TableState);
         Assert.All(await RowsAsync<Scheduling>(s => s.OrderId == flow.Order.Id), s => Assert.Equal(3, s.Status));
+    }
+
+    [Fact]
+    public async Task Work_on_one_order_leaves_another_order_in_the_same_workshops_as_it_was()
+    {
+        // The neighbour has a load of its own, so it holds a ship lot, a batch and a delivered
+        // amount that a request for the other order could touch by mistake.
+        var neighbour = await ScheduledAsync();
+        Assert.True(await DispatchAsync(neighbour.A.Id, 2));
+        var flow = await ScheduledAsync(beside: neighbour);
+        // Both orders are in workshop A on the same day, so the numbering goes on from 001 to 002.
+        Assert.Equal((neighbour.WorkshopA, neighbour.WorkshopB), (flow.WorkshopA, flow.WorkshopB));
+        Assert.Equal(["001", "002"], new[] { neighbour.A, flow.A }.Select(s => s.SclNumber[^3..]));
+
+        // An empty reading would make the comparisons below meaningless.
+        var before = await StoredAsync(neighbour.Order.Id);
+        Assert.Contains(before, l => l.StartsWith("ship lot"));
+        Assert.Contains(before, l => l.StartsWith("batch"));
+        Assert.Contains(before, l => l.StartsWith("log"));
+
+        // Loads from both workshops and a transfer between them belong to the second order only.
+        Assert.True(await DispatchAsync(flow.B.Id, 1));
+        Assert.True(await app.PostAsync<bool>("/api/cbp/TransferLog/SetTransferProduction", new[]
+        {
+            new SetTransferLogRequest { Id = flow.A.Id, SchedulingId = flow.B.Id, TransferIn = flow.WorkshopB, TransferOut = flow.WorkshopA, Number = 2 },
+        }));
+        Assert.True(await DispatchAsync(flow.A.Id, 1));
+        Assert.Equal(before, await StoredAsync(neighbour.Order.Id));
+
+        // Ending the second order in every way must not end the neighbour, which is still being
+        // delivered from the same workshops.
+        var lot = (await RowsAsync<ShipLotsTable>(s => s.SchedulingId == flow.A.Id)).Single();
+        Assert.True(await app.PostAsync<bool>($"{ShipApi}/SetEndShipLotsTable/{lot.Id}", new { }));
+        Assert.True(await app.PostAsync<bool>($"{ShipApi}/SetEndShipLotsTableByBatchSchId/{flow.A.Id}", new { }));
+        Assert.True(await app.PostAsync<bool>($"{Api}/SetEndDispatch/{flow.B.Id}", new { }));
+        Assert.Equal(3, (await RowsAsync<Orders>(o => o.Id == flow.Order.Id)).Single().TableState);
+        Assert.Equal(before, await StoredAsync(neighbour.Order.Id));
     }
 
     [Fact]
@@ -356,13 +442,14 @@
         // workshop A into workshop B.
         var transfer = new SetTransferLogRequest { Id = flow.A.Id, SchedulingId = flow.B.Id, TransferIn = flow.WorkshopB, TransferOut = flow.WorkshopA, Number = 2 };
 
-        // 7 is more than A's 6, so this is rejected with 400.
-        var tooMuch = await app.Client.PostAsJsonAsync($"{TransferApi}/SetTransferProduction", new[] { new SetTransferLogRequest { Id = flow.A.Id, SchedulingId = flow.B.Id, TransferIn = flow.WorkshopB, TransferOut = flow.WorkshopA, Number = 7 } });
-        Assert.Equal(HttpStatusCode.BadRequest, tooMuch.StatusCode);
+        // 7 is more than A's 6, so this is rejected with 400 and stores nothing.
+        await RefusedAsync($"{TransferApi}/SetTransferProduction", new[] { new SetTransferLogRequest { Id = flow.A.Id, SchedulingId = flow.B.Id, TransferIn = flow.WorkshopB, TransferOut = flow.WorkshopA, Number = 7 } }, flow.Order.Id);
         // TransferOut is missing, so the call fails. The checks that follow confirm it changed
-        // nothing: A has no converting amount, there are still two schedulings and there are no
-        // logs.
+        // nothing: the stored rows are the same as before, A has no converting amount, there are
+        // still two schedulings and there are no logs.
+        var stored = await StoredAsync(flow.Order.Id);
         await Assert.ThrowsAnyAsync<Exception>(() => app.PostAsync<bool>($"{TransferApi}/SetTransferProduction", new[] { new SetTransferLogRequest { Id = flow.A.Id, SchedulingId = flow.B.Id, TransferIn = flow.WorkshopB, Number = 2 } }));
+        Assert.Equal(stored, await StoredAsync(flow.Order.Id));
         Assert.Equal((0m, 2), ((await RowsAsync<Scheduling>(s => s.Id == flow.A.Id)).Single().ConvertingNumber, (await RowsAsync<Scheduling>(s => s.OrderId == flow.Order.Id)).Count));
         Assert.Empty(await RowsAsync<TransferLog>(l => l.SchedulingId == flow.B.Id));
 
@@ -390,8 +477,8 @@
         Assert.True(await DispatchAsync(flow.A.Id, 1));
         // Three transfers of 2 (6 in total) in one Set call are rejected. Two transfers (4) are
         // accepted, which raises ConvertingNumber from 4 to 8.
-        var overLeft = await app.Client.PostAsJsonAsync($"{TransferApi}/Set", new[] { transfer, transfer, transfer });
-        Assert.Equal(HttpStatusCode.BadRequest, overLeft.StatusCode);
+        // The rejected call must not keep the first of its three transfers either.
+        await RefusedAsync($"{TransferApi}/Set", new[] { transfer, transfer, transfer }, flow.Order.Id);
         Assert.True(await app.PostAsync<bool>($"{TransferApi}/Set", new[] { transfer, transfer }));
         Assert.Equal(8m, (await RowsAsync<Scheduling>(s => s.Id == flow.A.Id)).Single().ConvertingNumber);
         Assert.True(await (await app.Client.DeleteAsync($"{TransferApi}/Delete?Id={log.Id}")).Content.ReadFromJsonAsync<bool>());
